The streak layer of the shield-hit effect is only half there. Selector 5 draws streaks, but no settings are ever assigned for it, so they come out with the shield's texture and size, no speed and a meaningless angle. Make it a proper fifth layer: a dozen thin blue streaks, spread fairly evenly around the impact, flying outward, lying along their path, and sized and paced with the effect's scale. It should look right however the effect is rotated. The shield sprites should also always be plain white, whatever layer was set up before them. Otherwise the existing four layers must look as they do now.

InitConstants and RandomParticle disagree about the fifth selector. RandomParticle has a full branch for it that computes a velocity, a deceleration, a stretched scale and an angle, while the matching branch in InitConstants is a bare break. Anything drawn for selector 5 therefore uses the ranges the previous layer left behind, and that is the whole cause of the problem.

The leftovers are about as unsuitable as they can be. The shield layer before it ends with minSpeed and maxSpeed both at Vector2.Zero and rectTexture set to EffectManager.Shield. A streak is then a squashed shield sprite, with a length taken from the shield's scale range and a thickness of exactly 5 from Helper.Rand(5f, 5f), whatever the size of the effect.

With zero speed bounds the present arithmetic goes like this. pVelocity.X is 0, pVelocity.Y is drawn between 0 and 0 and then reduced by 0, and the sign flip changes nothing that matters. The angle is the arctangent of 0 divided by 0, which in floating point is NaN. So the particle does not move and has no usable rotation; what a NaN angle does on screen depends on the drawing code, but it cannot be intended.

The smallest remedy would be to fill in the empty branch with symmetric X bounds, say -400 to 400, and keep the drawing code. That fails in the shared tail, which rotates maxSpeed and minSpeed about the origin by rotation. After a quarter turn both X components are close to 0, and the present drawing code reads only X, even for the Y velocity. The burst would shrink to nothing for some orientations and look fine for others, which is worse than an obvious fault.

I could skip the rotation for selector 5, but a special case in the shared tail isn't needed. If the streak speeds are given along X only, as (500, 0) and (1100, 0), the length of each bound survives rotation. The draw then uses minSpeed.Length() and maxSpeed.Length() as slowest and fastest speed and chooses the direction separately. The tail's code stays as it is and only needs a comment saying what the streaks rely on. A scale with different X and Y would still make the lengths depend slightly on rotation, but that already applies to any speed passing through there, and I accept it.

For direction, I draw the heading first and derive the velocity from it, instead of recovering an angle from the velocity. This removes the division and with it the NaN case. It also gives a full-circle angle, where the arctangent gives left- and right-moving streaks on the same line the same value. The angle stays in degrees, as the existing conversion through RadiansToDegree implies for pRotation.

Twelve independent random headings would often clump and leave a gap on one side, so the impact would look lopsided. I keep a running angle instead: it starts at a random value when the layer is set up and advances by 360 / 12 = 30 degrees per streak, with a jitter of up to 10 degrees either way. Neighbouring streaks are then at least 10 and at most 50 degrees apart, while two hits still do not look identical.

That running angle is instance state, which is safe because the program constructs a new ShieldDistortExplosionReflect for each request. Only selector 5 touches it, so drawing other layers in between does no harm. If the base class happened to set up the layer again before every particle, the headings would merely become fully random; nothing would break. The step uses the streak count constant and not maxParticles, so it never depends on another layer's count.

Speed and length come from a single draw, so the fastest streak is also the longest. Length runs from 0.15 to 0.35 of scale and thickness is 0.02 of scale, replacing the fixed 5. Sizes here are probably pixels, given that 5 and the 500 in the tail's scaling. I also push each streak outward by half its length, so that its inner end sits on the impact, assuming sprites are centred on their position. If that assumption is wrong the shift is at most 0.175 of scale, which is harmless.

Take a scale of 500 in both axes, rotation 0, and suppose the resolution helpers leave values unchanged. With a heading of 90 degrees, a middle draw of 0.5 and a lifetime of 0.4, the streak gets speed 800, so its velocity is practically (0, 800). It is 125 long and 10 thick, and starts 62.5 along Y from the impact. Its deceleration is 800 / 0.4 / 1.25 = 1600, leaving 160 at the end of life, the same 20 percent the present formula aims at. Under the present lines the same request gives velocity zero and angle NaN.

The spin ranges need setting too, since the shield layers spin and a streak that turns stops lying along its path. I set both spin bounds and both rotation acceleration bounds to zero for the streaks. The line that overwrites the drawn rotation acceleration with the negated spin speed then has no purpose, so the drawn value can stand.

For the look I reuse EffectManager.BlueCircle, which stretched thin should read as a soft blue streak and needs no new artwork, with ParticleType.FadeNoScale as its type. The tint is white at 0.8, a little below the circle layer's full white. That makes an existing dependency matter more: neither shield layer assigns a colour, so each uses whatever was set last. I give both Color.White * 1f explicitly, so a streak setup that ran earlier cannot dim them. When the circle layer has run first, this is the colour they have already.

One thing still has to be checked: that the base class actually asks for selector 5 when it builds the effect. The selector has a branch in both methods, so it is probably reachable, but the layer count is decided elsewhere. Nothing here changes how selectors are chosen.

A test should set up selector 5 on its own and again after selector 4, and expect the same ranges both times. It should draw twelve particles at rotations of 0 and a quarter turn with a uniform scale, and check that no angle is NaN, every velocity points along its angle, and every speed lies between the two bound lengths. It should also check that each adjacent pair of headings is 10 to 50 degrees apart, and that setting up selector 3 or 4 after selector 5 gives full white.

@@ -1,10 +1,11 @@
 /*
- * Builds a shield-hit effect from four layers: a fading blue circle, a distortion circle and two
- * shield sprites, one spinning at a fixed -152 and one between 0 and 152. For each layer,
- * InitConstants sets the ranges and then passes the speed bounds through resolution, rotation and
- * scale adjustments. RandomParticle draws each particle from those ranges. Its case 5 builds
- * streaks aligned with their velocity, while InitConstants case 5 assigns nothing, so that
- * selector draws from ranges left by earlier calls.
+ * Builds a shield-hit effect from five layers: a fading blue circle, a distortion circle, two
+ * shield sprites, one spinning at a fixed -152 and one between 0 and 152, and a ring of thin
+ * streaks. For each layer, InitConstants sets the ranges and then passes the speed bounds through
+ * resolution, rotation and scale adjustments. RandomParticle draws each particle from those
+ * ranges. Layers 1 to 4 stay on the impact position. The streaks of case 5 fly outward from it,
+ * spread around the full circle and aligned with their velocity, so they look the same whatever
+ * the rotation of the effect is.
  */
 using System;
 using GameTest;
@@ -16,6 +17,13 @@
 {
     public class ShieldDistortExplosionReflect : BaseEf
     {
+        // Number of streaks in layer 5; they are spaced 360 / StreakCount degrees apart.
+        private const float StreakCount = 12f;
+
+        // Heading in degrees of the next streak, before its jitter. InitConstants picks a random
+        // start and RandomParticle moves it on by one step for each streak.
+        private float streakAngle;
+
         public ShieldDistortExplosionReflect()
         {
             diferents = 0;
@@ -50,8 +58,9 @@
                     maxRotationAcceleration = rotationAcceleration * 2f;
                     minRotationAcceleration = rotationAcceleration;
                     square = 1;
-                    // All four layers have zero speed, so after the shared tail their drawn
+                    // Layers 1 to 4 have zero speed, so after the shared tail their drawn
                     // velocities and accelerations are zero and the layers stay on position.
+                    // Only the streaks of case 5 move.
                     minSpeed = maxSpeed = Vector2.Zero;
                     rectTexture = EffectManager.BlueCircle;
                     color =Color.White*1f;
@@ -102,6 +111,8 @@
                     square = 1;
                     minSpeed = maxSpeed = Vector2.Zero;
                     rectTexture = EffectManager.Shield;
+                    // Set here so that the tint of another layer is never carried over.
+                    color = Color.White * 1f;
                     break;
                 case 4:
                     type = ParticleType.Flame;
@@ -124,15 +135,48 @@
                     square = 1;
                     minSpeed = maxSpeed = Vector2.Zero;
                     rectTexture = EffectManager.Shield;
-                    break;
-                    case 5:
+                    color = Color.White * 1f;
+                    break;
+                case 5:
+                    // Thin streaks thrown outward from the impact. Every range is set here, so
+                    // nothing is taken over from the shield layers.
+                    type = ParticleType.FadeNoScale;
+                    start = 0f;
+                    maxLifeTime = 0.4f;
+                    minLifeTime = 0.25f;
+                    maxParticles = StreakCount;
+                    minParticles = StreakCount;
+                    numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
+                    Particlesleft = (int)numberOfParticles;
+                    maxPosition = minPosition = position;
+                    // X is the length of a streak and Y its thickness.
+                    maxScale = scale * new Vector2(0.35f, 0.02f);
+                    minScale = scale * new Vector2(0.15f, 0.02f);
+                    // For streaks the rotation range is the jitter around the evenly spaced
+                    // heading. It is smaller than half a step, so neighbours never cross.
+                    streakAngle = Helper.Rand(0f, 360f);
+                    maxRotation = 10;
+                    minRotation = -10;
+                    // No spin, otherwise a streak would turn away from its path.
+                    maxRotationSpeed = 0;
+                    minRotationSpeed = 0;
+                    maxRotationAcceleration = 0;
+                    minRotationAcceleration = 0;
+                    square = 0;
+                    // Fastest and slowest speed, given along X; the direction is drawn for each
+                    // streak in RandomParticle.
+                    maxSpeed = new Vector2(1100f, 0f);
+                    minSpeed = new Vector2(500f, 0f);
+                    rectTexture = EffectManager.BlueCircle;
+                    color = Color.White * 0.8f;
                     break;
             }
 
 
             // Shared tail: speed bounds go through ResolutionFix, are rotated about the origin by
             // rotation, and are multiplied by scale / TrueResolutionFix(500); positions are
-            // rotated about position.
+            // rotated about position. The streaks of case 5 use only the lengths of the speed
+            // bounds, which the rotation does not change.
             maxSpeed = Helper.ResolutionFix(maxSpeed);
             minSpeed = Helper.ResolutionFix(minSpeed);
 
@@ -176,15 +220,17 @@
                     break;
                 case 5:
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    // Y is drawn between maxSpeed.X and half of it, then reduced by |vx|, so
-                    // faster sideways particles get smaller Y. For example, maxSpeed.X = 100 and
-                    // vx = 40 give Y between 10 and 60.
-                    pVelocity.Y = Helper.Rand(maxSpeed.X, maxSpeed.X*0.5f) - (Math.Abs(pVelocity.X));
-                    // Flips the Y direction when the draw from 0 to 2 exceeds 0.999, which happens
-                    // about half the time if the draw is uniform.
-                    if (Helper.Rand(0f, 2f) > 0.999f)
-                        pVelocity.Y *= (-1f);
+                    // The heading comes first and the velocity follows from it, so the streak
+                    // lies along its path in every direction, straight up and down included.
+                    pRotation = streakAngle + Helper.Rand(minRotation, maxRotation);
+                    streakAngle += 360f / StreakCount;
+                    Vector2 heading = StreakHeading(pRotation);
+
+                    // One draw sets both speed and length, so the fastest streaks are also the
+                    // longest. The speed bounds have been rotated by InitConstants, so their
+                    // lengths are used and not their components.
+                    float strength = Helper.Rand(0f, 1f);
+                    pVelocity = heading * MathHelper.Lerp(minSpeed.Length(), maxSpeed.Length(), strength);
                     // Velocity falls to 20% of its start value by end of life, since v - v / 1.25
                     // = 0.2·v.
                     pAcceleration = (-pVelocity) / pLifeTime / 1.25f;
@@ -192,23 +238,30 @@
                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
 
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(5f, 5f);
+                    pScale.X = MathHelper.Lerp(minScale.X, maxScale.X, strength);
+                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
+                    // Moves the streak out by half its length, so that its inner end and not its
+                    // middle starts on the impact.
+                    pPosition += heading * (pScale.X * 0.5f);
                     
                     pParticles = Helper.Rand(minParticles, maxParticles);
-                    // Rotation is atan(vy / vx) in degrees, which lines the streak up with its
-                    // path; atan stays within -90 to 90, so left- and right-moving streaks on the
-                    // same line get the same angle.
-                    pRotation = (float)Helper.RadiansToDegree(Math.Atan((double)(pVelocity.Y / pVelocity.X)));
+                    // Both spin ranges are zero for this layer, so the streak keeps its heading.
                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-                    // Replaces the drawn rotation acceleration with the negated spin speed.
-                    pRotationAcceleration = -pRotationSpeed;
                     break;
             }
 
           
         }
+
+        // Unit vector for a heading in degrees: 0 points along X, and positive angles turn
+        // towards positive Y.
+        private static Vector2 StreakHeading(float degrees)
+        {
+            float radians = MathHelper.ToRadians(degrees);
+            return new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+        }
+
         public override void SetParticlesPosition(Vector2 pos)
         {
             base.SetParticlesPosition(pos);
